When a host declines to start because its HostId is already taken, it still tries to release a mutex it never acquired and relies on the failure being swallowed. If the same thread already runs the other host, that release actually succeeds and takes away the other host's ownership. Declining should only give up its own handle, and whether the lock was obtained should be plain at the call.

AquireLock returns nothing today. It stores the mutex in instanceMutex and leaves the real answer in the acquired field, so StartHosting calls it, reads the field and then calls ReleaseLock to tidy up an attempt that failed. instanceMutex is therefore non-null in two different situations, owned and not owned, and ReleaseLock does not tell them apart: it calls ReleaseMutex either way. The comment there admits that the call is expected to fail after acquired comes back false, which makes an exception part of the normal path.

That expectation is not always right. Windows mutex ownership belongs to a thread, not to a Mutex object. Take two hosts in one process with HostId "files", both started from the same thread. The first creates the mutex and owns it. The second gets acquired as false, stores its handle and goes through ReleaseLock, where ReleaseMutex succeeds because the calling thread owns the mutex through the first host. The second still returns false, but the first has silently lost its ownership. Exclusivity survives, because the test is whether the name already exists and the first handle is still open, so this is a misleading release and not a way to start two hosts.

I want AquireLock to return the outcome and to keep the mutex only on success. With the same two hosts, the second call gets createdNew as false, closes its own handle, leaves instanceMutex null and returns false; the first host's ownership is untouched. From a different thread or process the result is also false, only without a thrown and swallowed exception. The acquired field then has no purpose, and a non-null instanceMutex means one thing. Testing acquired inside ReleaseLock would stop the stray release too, but it would keep two fields that have to be read together and a result passed through a side channel.

The catch around ReleaseMutex has to stay. A host may well be stopped, or finalized, on another thread than the one that started it, and then ReleaseMutex still throws even though this instance created the mutex. The comment there needs to give that reason, since the old example no longer applies. An empty HostId keeps throwing the same ArgumentException before any mutex is created. The lock members are private, and the derived hosts only override CreateAndStartHost, so nothing changes for them.

A test should start two hosts with one HostId on a single thread and check that the second returns false. It should then check from another thread, through a separately opened mutex of that name, that a zero-timeout wait fails, which shows the first host still owns it. Stopping the first host and starting the second should then return true. A further case with an empty HostId should pin the ArgumentException.

@@ -51,13 +51,10 @@
 
                 // Throws ArgumentException when HostId is null or empty; that is outside the inner
                 // try, so it leaves StartHosting after the finally runs.
-                AquireLock();
                 // False when the mutex named HostId already existed, for example in a second
                 // process started with the same ID, so this instance declines to host.
-                if (!acquired)
-                {
-                    ReleaseLock();
-
+                if (!AquireLock())
+                {
                     return false;
                 }
 
@@ -168,21 +165,33 @@
         protected ServiceHost host;
         bool disposed;
         cd.ServiceContainer services;
-        bool acquired;
+        // Not null only while this instance holds the mutex it created.
         Mutex instanceMutex;
         int hostControlLock;
         bool hostStarted;
 
-        void AquireLock()
+        bool AquireLock()
         {
             if (string.IsNullOrEmpty(HostId))
             {
                 throw new System.ArgumentException("Host ID is missing.");
             }
 
-            // Ownership is granted only when this call creates the mutex, which is also what sets
-            // acquired to true.
-            instanceMutex = new Mutex(true, HostId, out acquired);
+            // Ownership is granted only when this call creates the mutex.
+            bool createdNew;
+            Mutex mutex = new Mutex(true, HostId, out createdNew);
+            if (!createdNew)
+            {
+                // Only the handle is ours to give up. ReleaseMutex could succeed here and drop
+                // the ownership of another host started on this same thread.
+                mutex.Close();
+
+                return false;
+            }
+
+            instanceMutex = mutex;
+
+            return true;
         }
 
         void ReleaseLock()
@@ -191,8 +200,8 @@
             {
                 try
                 {
-                    // Fails when the calling thread does not own the mutex, for example after
-                    // acquired came back false; swallowed so Close still runs.
+                    // Fails when the calling thread is not the one that created the mutex, for
+                    // example in the finalizer; swallowed so Close still runs.
                     instanceMutex.ReleaseMutex();
                 }
                 catch
